Queries that bind values through the database helper only work for whole numbers. Any string is declared as a variable-length parameter with a size of zero, and ADO refuses such a parameter. Every other kind of value is declared as a 32-bit integer: dates, decimals, doubles, booleans, 64-bit numbers and nulls. A lookup by company code, a filter on a date or an amount, or a null value therefore fails or binds the wrong value. Each bound value should reach the database with a type and size that match what the caller passed.

Esegui builds an ADODB Command and turns each value in valori into an input parameter through CreateParameter. The type is picked in a single expression: adVarWChar when the value is a string, adInteger for anything else. The size argument is always 0. This is the whole binding logic, and it has two separate weaknesses.

The first is the string case. adVarWChar is a variable-length type, and ADO needs a positive Size for it. A string parameter declared with size 0 is the textbook case ADO rejects as improperly defined. So Esegui(connessione, "SELECT * FROM T WHERE CodiceAz = ?", "ABC") fails before the query runs, even though the helper's summary promises to bind it. CodiceAz is a string setting, so a lookup by company code is exactly the kind of call this helper exists for. With the change, "ABC" becomes an adVarWChar of size 3.

The second is the fallback. Everything that is not a string goes in as adInteger. That happens to be right for int values such as IdFrontespizio. It is wrong for everything else. A DateTime such as 16/03/2017 cannot be converted to a 32-bit integer, so the call fails instead of binding an adDate. A decimal or double amount such as 12.50 is either rejected or truncated to 12. A bool gets the wrong type. A long above Int32.MaxValue overflows. A null value, or DBNull.Value, is declared as an integer, when the intent is plainly to bind SQL NULL.

I considered keeping the inline conditional and just widening the size, for example Length for strings and 0 otherwise. That would fix only the first weakness. The type choice is the real decision, and a chain of conditionals inside a CreateParameter argument list would be unreadable. Instead I move it into a small private helper, Parametro, that takes the command and one value and returns the ready parameter. Esegui's loop then just appends what the helper returns. Keeping it private means no caller sees a new name, and the params object[] signature stays exactly as it is.

The helper checks the cases in a fixed order. Null and DBNull come first and become a one-character adVarWChar holding DBNull.Value, which ADO sends as NULL. Strings get adVarWChar with a size of their length. An empty string still needs a positive size, so the size is at least 1, and "" is then bound as an empty string rather than refused. DateTime maps to adDate, bool to adBoolean, long to adBigInt, and double and float to adDouble, with float widened through Convert.ToDouble. Decimal maps to adDecimal. ADO wants Precision and NumericScale set for adDecimal, so I set Precision to 28 and take NumericScale from the scale byte that decimal.GetBits stores in bits 16 to 23 of its fourth element. For example, 12.50m has scale 2. Anything else, including int, short and byte, keeps today's adInteger, so integer binding behaves exactly as before.

Callers that pass no values see no change, since the loop never runs. The search form builds its SELECT with no bound values, so it gets the same recordset as today. Calls that pass ints also get identical parameters. The only visible difference is that calls which used to throw, or to bind a truncated number, now bind the value they were given. The summary of Esegui should say that each value is bound with a type matching it, since "in order" alone no longer describes what the method guarantees.

Some edge cases remain. Strings far longer than a typical column still bind, because the size follows the value. Whether a given provider accepts adBigInt still has to be checked against the database named in the settings, but the long case was already broken. Enums fall to the adInteger branch, as they did before, and convert through their underlying int. No new import is needed: DateTime, DBNull, Math and Convert all come from System, which the file already uses.

A test against a small table should pin down several things. A string, an empty string, a DateTime, a decimal with fractional digits, a bool and a null each bind and match the expected row, with the decimal 12.50m finding the row holding 12.5 instead of 12. An int parameter still returns the same row it returns today.

@@ -28,13 +28,39 @@
             return connessione;
         }
 
-        /// <summary>Runs sql with the values bound, in order, to its ? marks.</summary>
+        /// <summary>Runs sql with the values bound, in order, to its ? marks, each typed after the value.</summary>
         internal static Recordset Esegui(Connection connessione, string sql, params object[] valori)
         {
             var comando = new Command { ActiveConnection = connessione, CommandText = sql };
             foreach (object valore in valori)
-                comando.Parameters.Append(comando.CreateParameter("", valore is string ? DataTypeEnum.adVarWChar : DataTypeEnum.adInteger, ParameterDirectionEnum.adParamInput, 0, valore));
+                comando.Parameters.Append(Parametro(comando, valore));
             return comando.Execute();
+        }
+
+        /// <summary>An input parameter of comando holding valore, with a type and size that suit it.</summary>
+        private static Parameter Parametro(Command comando, object valore)
+        {
+            if (valore == null || valore is DBNull)
+                return comando.CreateParameter("", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 1, DBNull.Value);
+            string testo = valore as string;
+            if (testo != null)
+                return comando.CreateParameter("", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, Math.Max(testo.Length, 1), testo);
+            if (valore is DateTime)
+                return comando.CreateParameter("", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, valore);
+            if (valore is bool)
+                return comando.CreateParameter("", DataTypeEnum.adBoolean, ParameterDirectionEnum.adParamInput, 0, valore);
+            if (valore is long)
+                return comando.CreateParameter("", DataTypeEnum.adBigInt, ParameterDirectionEnum.adParamInput, 0, valore);
+            if (valore is double || valore is float)
+                return comando.CreateParameter("", DataTypeEnum.adDouble, ParameterDirectionEnum.adParamInput, 0, Convert.ToDouble(valore));
+            if (valore is decimal)
+            {
+                Parameter parametro = comando.CreateParameter("", DataTypeEnum.adDecimal, ParameterDirectionEnum.adParamInput, 0, valore);
+                parametro.Precision = 28;
+                parametro.NumericScale = (byte)((decimal.GetBits((decimal)valore)[3] >> 16) & 0xFF);
+                return parametro;
+            }
+            return comando.CreateParameter("", DataTypeEnum.adInteger, ParameterDirectionEnum.adParamInput, 0, valore);
         }
 
         /// <summary>The rows of the recordset as a table, which it closes.</summary>
